Every card shop entry pays a per-frame cost for an Update method that does nothing. Each time an entry is re-enabled it also rebuilds its price and count strings, even when the numbers have not changed. Showing the shop repeatedly should not create that churn.

The component declares an empty Update. Unity calls Update on every active MonoBehaviour each frame, whether or not the body is empty, so each shop entry costs a managed call per frame for no reason. The shop builds a list of these items, so the cost grows with the number of entries. Nothing in the class relies on Update, and the empty body has no side effects, so deleting it changes no behaviour.

The other repeated work is in SetPrice and SetCount. OnEnable reruns SetParam every time an entry is shown, and SetParam ends by calling both whenever the type has a table entry. SetPrice allocates a new string with nNum.ToString(). SetCount caps the value at 999 and then allocates again through string.Format with ConstString.UI_CardShop_Count. The label setter probably still has to compare or rebuild on each assignment. In the common case the player's resources have not changed between two openings of the shop, so all of this produces text identical to what is already shown.

I keep the last written price and the last written capped count in two private fields, both starting at int.MinValue so the first call always writes. Each setter returns early when the value equals the stored one. In SetCount the comparison comes after the cap, because the cap decides what is displayed. I am not caching the SYSInfoSystem lookups or the texture loads inside SetParam. That would touch all eight switch cases and would risk stale banners when the type changes. The label writes are the part repeated on every enable, and they are isolated in two small methods.

Take an entry that shows price 300 and count 5, then gets disabled and re-enabled with the same resources. Today both labels are reassigned with freshly built strings. With the change, both setters return immediately. With counts of 1500 and then 2000, both display 999, so the second call skips the write. A drop from 5 to 4 still writes the new text, and m_kLotteryCount keeps the uncapped value for OnClick either way. One edge case remains: the count template could change at runtime, for example on a language switch. In that case the label would refresh only when the number next changes. That seems acceptable, since Start already treats language as fixed for the entry's lifetime. A test should show an unchanged value leaves the label untouched and a changed value updates it.

@@ -49,10 +49,6 @@
             m_kLabPrice.transform.localPosition = new Vector3(oldPrice.x, -26.00f, oldPrice.z);              //价格 
         }
     }
-	void Update () 
-    {
-	
-	}
     #endregion
 
     #region private
@@ -230,10 +226,20 @@
     }
 
     /// <summary>
+    /// Price and capped count last written to the labels; int.MinValue means nothing written yet.
+    /// </summary>
+    private int m_kShownPrice = int.MinValue;
+    private int m_kShownCount = int.MinValue;
+
+    /// <summary>
     /// 设置价格
     /// </summary>
     private void SetPrice(int nNum)
     {
+        // Skips rebuilding the text when the same price is already shown.
+        if (nNum == m_kShownPrice)
+            return;
+        m_kShownPrice = nNum;
         m_kLabPrice.text = nNum.ToString();
     }
 
@@ -243,8 +249,11 @@
     private void SetCount(int nNum)
     {
         // Caps only what is displayed: a count of 1500 shows as 999, while m_kLotteryCount keeps
-        // 1500 for the click check.
+        // 1500 for the click check. The text is rebuilt only when the capped value changes.
         nNum = (nNum<=999)?nNum:999;
+        if (nNum == m_kShownCount)
+            return;
+        m_kShownCount = nNum;
         m_kLabCount.text = string.Format(ConstString.UI_CardShop_Count, nNum);
     }
     #endregion
